When a floor is filled at random, nothing in the cell selection keeps the player's starting cell free. An item, trap or obstacle can therefore land exactly where the party leader begins. Random room pieces and floor-wide treasure should both leave the start cell of the start room empty, whether that cell is set explicitly or is the room centre. Other rooms should keep the cell order a given seed gives them today.

Two places build a list of cells for random pieces, one for a room's own items, traps and obstacles and one for floor-wide treasure. Both do the same thing: take the interior cells that pass IsPiecePutableTile, drop whatever is in the room's removeList, and shuffle. Neither looks at room.isStart or room.startGridPos, so the start cell is a candidate like any other unless something has already put it in removeList. Whether generation ever does that still has to be checked, but these lines give no guarantee of it.

Since the two selections are identical in substance, I want one method that returns the shuffled cells for a room, with the start cell rule in it, and both places to use it. Adding the rule separately to each would work, but the two could then drift apart. Putting the check inside AddTreasure, AddTrap and AddObstacle would be worse: other floor code passes its own cell lists to those methods, and a deliberate placement there should not be second-guessed. For the cell itself I use startGridPos when it has a value and otherwise tileMap.grid.GetGridRectCenterGridPos on the interior. The leader is probably placed by the same rule, and that match is worth confirming, because a centre rounded differently would protect the wrong cell.

The order of operations matters because the shuffle runs on a seeded generator. Taking the start cell out first would shorten the list before shuffling, which would reorder the start room and probably shift the draws for every later room. So I shuffle the same list as today and take the start cell out afterwards. Suppose the start room has startGridPos (5,5) and its shuffled list begins (5,5), (4,6), (6,4). At present the first piece is offered (5,5), right under the leader. With the new rule the list begins (4,6), (6,4), so the first piece is offered (4,6) and the rest keep their relative order. A room that is not the start room and has that same list still begins with (5,5).

The start room now offers one cell fewer whenever its start cell was a candidate. If that was its only free cell, the list comes back empty; the room filling already tolerates that, since it stops when poses runs out. If the start cell was never a candidate, Remove finds nothing and the list is unchanged. One limit remains: only the single cell is reserved, so a piece covering several cells could probably still overlap it from a neighbouring one. I leave that alone, as the selection works cell by cell.

A test should pin down that a start room with an explicit startGridPos never returns that cell, that one with a null startGridPos never returns its centre, and that cells in removeList stay excluded. It should also run a non-start room with a fixed seed and expect the same order as the plain shuffle gives, which guards the decision to take the cell out only after shuffling.

@@ -243,6 +243,23 @@
 	//--------------------------------
 	//	sec
 	//--------------------------------
+	// Returns the shuffled cells of a room that random pieces may use: interior cells that pass
+	// IsPiecePutableTile, minus the room's removeList and, in the start room, the start cell.
+	List<Vector2I> GetRandomPieceGridPoses( IngameRoom room, RandomWrapper rnd ) {
+		List<Vector2I>	poses = IngameHelper.GetGridPoses( room.insideGridRect, IsPiecePutableTile );
+		foreach( Vector2I removePos in room.removeList ){
+			poses.Remove( removePos );
+		}
+		rnd.ShuffleList( poses );
+
+		// The start cell is taken out only after the shuffle, so the shuffle itself gives the
+		// same order for a seed as it would without this rule.
+		if( room.isStart ) {
+			poses.Remove( room.startGridPos ?? tileMap.grid.GetGridRectCenterGridPos( room.insideGridRect ) );
+		}
+		return poses;
+	}
+
 	void AutomaticRoomTreasureTrap() {
 		SectorConceptModel	concept = rule.ConceptModel;
 		RandomWrapper		rnd = rule.rnd;
@@ -253,15 +270,7 @@
 			// Rooms with no normals entry get no random pieces.
 			if( null == room.ConceptRoom.normals ){ continue; }
 
-			List<Vector2I>				poses = new List<Vector2I>();
-
-			// Cells come from the room interior that pass IsPiecePutableTile, minus the cells in
-			// the room's removeList.
-			poses = IngameHelper.GetGridPoses( room.insideGridRect, IsPiecePutableTile );
-			foreach( Vector2I pos in room.removeList ){
-				poses.Remove( pos );
-			}
-			rnd.ShuffleList( poses );
+			List<Vector2I>				poses = GetRandomPieceGridPoses( room, rnd );
 
 			// Items, traps and obstacles draw from one shuffled list, so items claim cells first
 			// and obstacles get what is left. Each pop is a count of copies, and filling stops
@@ -500,14 +509,7 @@
 		// Each room gets its own shuffled cell list, and the room lists are then shuffled too.
 		// That makes the order in which rooms receive items random.
 		for( int i = 0 ; i < haveRooms.Count ; i++ ){
-			IngameRoom		room = haveRooms[ i ];
-			List<Vector2I>	poses = IngameHelper.GetGridPoses( room.insideGridRect, IsPiecePutableTile );
-			//removelistを追加できるように
-			foreach( var	removePos in   haveRooms[ i ].removeList ){
-				poses.Remove( removePos );
-			}
-			rnd.ShuffleList( poses );
-			posesList.Add( poses );
+			posesList.Add( GetRandomPieceGridPoses( haveRooms[ i ], rnd ) );
 		}
 		rnd.ShuffleList( posesList );
 
